Launching the wheels only works for karts with at most two of them. A kart set up with three or more has no launch speed for the extra ones, which breaks the time-up animation. Every wheel on the kart should fly off, however many there are.

LaunchWheels always builds wheelVelocities as a literal array of two vectors, whatever the size of wheels. The comment above it admits the consequence: the TimeUp loop needs wheels to have no more than two entries. But wheels is an array that is filled in from outside this code, so nothing holds it to two. The limit is an assumption written in a comment, and a kart that breaks it probably fails with an index out of range during the throw, well after the launch itself has succeeded.

The cause is at the launch, so I want to fix it there by sizing the velocity array from wheels.Length and filling it in a loop. Capping the TimeUp loop at the number of velocities would avoid the exception, but the third wheel would stay on the kart while the others fly off, which is hardly the intended animation. Adding a third literal vector only moves the limit. The expression for one random velocity is already written out twice, so I give it a small private method of its own, RandomWheelVelocity, and the remark about the integer ranges moves there with it.

With three wheels, the present code gives wheelVelocities a length of 2, so index 2 has no entry; the new code gives it a length of 3, each with its own upward speed from 0 to 14 and sideways speed from -5 to 4. With two wheels the result is what it is today: two vectors, with the random numbers drawn in the same order, upward before sideways for each wheel. One wheel now gets one vector instead of two, so two fewer random numbers are drawn, and an empty array gets none.

TimePopup calls LaunchWheels without arguments, and that call stays as it is. A test should launch with one, two and three wheels, run the TimeUp phase for a few frames, and check that no exception is thrown and that every wheel sprite leaves its resting position.

@@ -47,11 +47,12 @@
 		{
 			wheelsOff = true;
 			wheelOffTimer = 0.0f;		
-			// Only two velocities are built, so the TimeUp loop needs wheels to have no more than
-			// two entries. Integer Random.Range excludes its maximum, so the upward speed is 0 to
-			// 14 and the sideways speed is -5 to 4.
-			wheelVelocities = new Vector3[] { new Vector3(0, Random.Range(0, 15), Random.Range(-5, 5)),
-										      new Vector3(0, Random.Range(0, 15), Random.Range(-5, 5)) };
+			// One velocity per wheel, since the TimeUp loop reads an entry for each of them.
+			wheelVelocities = new Vector3[wheels.Length];
+			for (int i = 0; i < wheelVelocities.Length; i++)
+			{
+				wheelVelocities[i] = RandomWheelVelocity();
+			}
 		}
 	}
 
@@ -67,6 +68,13 @@
 				wheels[i].GetComponentInChildren<tk2dSprite>().transform.localPosition = new Vector3(3f, 0.0f,0.0f);
 			}
 		}
+	}
+	
+	private Vector3 RandomWheelVelocity ()
+	{
+		// Integer Random.Range excludes its maximum, so the upward speed is 0 to 14 and the
+		// sideways speed is -5 to 4.
+		return new Vector3(0, Random.Range(0, 15), Random.Range(-5, 5));
 	}
 	
 	void Start ()
